Items that leave the list do not leave it cleanly. A selected item that is removed, singly or through clearing the whole list, keeps its selected look. If it is added again, it shows as selected while the list has no selection, and two items can then look selected at once. Removing an item that is not in the list throws instead of doing nothing.

When the selected item is removed, RemoveItem only sets SelectedItem to null. RemoveAllItems does the same after clearing the panel. Neither calls Deselect on the item, so the item keeps whatever selected style it had. That matters because an item object can be added again with AddItem. AddItem gives it the three styles again, but that call probably does not reset which of the two container styles is applied, so the item comes back looking selected.

The list no longer tracks it, though. On the next click on another item, Item_MouseDown finds SelectedItem null and deselects nothing, so both items look selected. Here is an example. Add A and B, click A, call RemoveItem(A), then AddItem(A) and click B. Today A and B both show as selected. With the fix, A is deselected when it is removed, and it reappears unselected.

The second weakness is in the same method. IndexOf on SPItemsContainer.Children returns -1 for an item whose BItem is not in the panel. Index is then not 0, so the else branch runs RemoveAt(-1) and throws ArgumentOutOfRangeException. If that item had been passed to Select before, the selection is cleared before the throw. For a list holding only A, RemoveItem(X) fails this way. With the fix it returns without touching anything.

I check against the Items list rather than testing Index for -1. Items is what TotalItems and HasItems are kept in step with, and the check has to come before the selection is touched. A null argument, which today fails on Item.BItem, is also just ignored. No current caller relies on either throw; callers only add items or report mouse activity, and none removes items.

I could deselect in Item_MouseDown or AddItem instead. That would only hide the stale style at one later moment. Clearing it at the point where the item leaves the list keeps the rule simple: while the list holds no selection, no item shows as selected. Select(null) already follows that rule for items still in the list.

In RemoveAllItems the deselect has to run before SelectedItem is cleared, and it is guarded because there may be no selection. Deselect is already called on detached-or-not items elsewhere in this class, so calling it after the panel is cleared should be safe. It probably only changes the item's own styling. No events are raised in either path, which matches Select.

A test should cover several cases. After removal, and after RemoveAllItems, a previously selected item reports the unselected state. Removing a foreign item leaves the children count, HasItems and the selection unchanged. Removing a present item still leaves the item, separator, item layout intact.

@@ -90,8 +90,18 @@
 
         public void RemoveItem( OneColumnListItem Item )
         {
+            // An item that is not in this list has no element in the panel; IndexOf would give -1
+            // and the removal below would fail, so such a call is ignored.
+            if ( !Items.Contains( Item ) )
+            {
+                return ;
+            }
+
+            // The selected style is cleared as well, so the item does not show as selected if it
+            // is added again later while the list has no selection.
             if ( SelectedItem == Item )
             {
+                SelectedItem.Deselect() ;
                 SelectedItem = null ;
             }
             // Keeps the alternating layout: removing the first item also removes the separator
@@ -128,6 +138,11 @@
         {
             SPItemsContainer.Children.Clear() ;
 
+            // As in RemoveItem, a removed item must not keep its selected style.
+            if ( SelectedItem != null )
+            {
+                SelectedItem.Deselect() ;
+            }
             SelectedItem = null ;
             Items.Clear() ;
             TotalItems = 0 ;
